The Turn helper decides every detail of a move with its own ternary on whose turn it is: the piece to click, the target cell, the turn that should follow, and the board line, column and mark to check. Each side's move is spread over six separate expressions, so changing one side's move means finding them all. Each side's move should be described in one place, and the checks should stay exactly as they are.

Turn reads the host's board, sets hostTurn from whether it contains "turn Player1", and picks the peer to act. Every later choice of a move detail then branches on hostTurn again. The clicked piece is "Board/Player1/Piece0" or "Board/Player2/Piece0", and the cell is "Board/Grid/4x4" or "Board/Grid/5x3". After the move it expects "turn Player2" or "turn Player1", looks at line 6 or 5 of the printout, and expects 'a' or 'b' at index 3 + 2 * (4 or 5). These six ternaries each carry half of two moves. The host's move is the first operand of each one, and nothing ties them together. If someone changes the host's target cell and forgets the matching line and column, the helper still compiles but checks the wrong square.

I want each side's move to be a single value. Near the Facts constant I will declare two static readonly named tuples, HostMove and GuestMove. Each holds piece, cell, next, line, column and mark. Turn then chooses one of them with the same hostTurn test and reads every field from it. I considered making the whole table a parameter of Turn. But AQuickMatchIsFoundReadiedPlayedAndEnded calls Turn(host, guest) twice with no extra arguments, and nothing needs a different move yet, so a parameter would only add noise at the call sites. Named tuples are already part of this file's style: Match returns (Peer host, Peer guest), and the tests deconstruct tuple arrays. So this adds no new kind of construct.

The index 3 + 2 * column stays in Turn, and the tuple holds only the column number, 4 or 5. That keeps the tuple describing the move and leaves the printout layout (an offset of 3, then two characters per cell) in the place that parses the board. The comment above the tuples says what each field means, so the line and column numbers are not bare.

The values must come out identical. On the host's turn, the old code clicks "Board/Player1/Piece0" and then "Board/Grid/4x4", expects "turn Player2", and takes line 6 at index 3 + 2 * 4 = 11, expecting 'a'. HostMove gives "click " + "Board/Player1/Piece0", "click " + "Board/Grid/4x4", "turn Player2", line 6 and column 4, so it checks index 11 for 'a' again. On the guest's turn, the old code checks line 5 at index 13 for 'b' after clicking "Board/Player2/Piece0" and "Board/Grid/5x3". GuestMove reproduces the same strings, line 5, index 3 + 2 * 5 = 13 and 'b'. The waits in between are untouched: "Game Phase: Move" on the acting peer before the cell click, then "Switching To" on both processes, then Settled.

Nothing outside Turn reads these values, so no caller changes. Turn's signature is unchanged, and the existing match test exercises both branches through its two calls. That test is the check that the tuples carry the right values.

@@ -27,6 +27,15 @@
     /// </summary>
     const string Facts = "ConnectingScreen/Canvas/BackgroundImage/RandomFacts";
 
+    /// <summary>
+    /// The move each side makes in Turn: the piece it picks, the grid cell it moves to, the turn
+    /// that must follow, and the printout line and cell column where its mark must then appear.
+    /// </summary>
+    static readonly (string piece, string cell, string next, int line, int column, char mark) HostMove =
+        ("Board/Player1/Piece0", "Board/Grid/4x4", "turn Player2", 6, 4, 'a');
+    static readonly (string piece, string cell, string next, int line, int column, char mark) GuestMove =
+        ("Board/Player2/Piece0", "Board/Grid/5x3", "turn Player1", 5, 5, 'b');
+
     /// <summary>Two peers in the lobby: the first hosts, the second finds and joins it.</summary>
     static (Peer host, Peer guest) Match(string scene, string hostName, string guestName)
     {
@@ -72,17 +81,19 @@
         // asking the guest.
         bool hostTurn = board.Contains("turn Player1");
         var peer = hostTurn ? host : guest;
-        peer.Send(hostTurn ? "click Board/Player1/Piece0" : "click Board/Player2/Piece0");
+        var move = hostTurn ? HostMove : GuestMove;
+        peer.Send("click " + move.piece);
         // The move is sent only after the chosen piece has put that peer into the move phase.
         Assert.True(peer.WaitFor("Game Phase: Move"));
-        peer.Send(hostTurn ? "click Board/Grid/4x4" : "click Board/Grid/5x3");
+        peer.Send("click " + move.cell);
         // Both processes must log the turn switch before the boards are compared.
         Assert.True(host.WaitFor("Switching To"));
         Assert.True(guest.WaitFor("Switching To"));
         string after = Settled(host, guest);
-        Assert.Contains(hostTurn ? "turn Player2" : "turn Player1", after);
-        string row = after.Split('\n')[hostTurn ? 6 : 5];
-        Assert.Equal(hostTurn ? 'a' : 'b', row[3 + 2 * (hostTurn ? 4 : 5)]);
+        Assert.Contains(move.next, after);
+        // In the printout a cell's character sits at 3 + 2 * its column.
+        string row = after.Split('\n')[move.line];
+        Assert.Equal(move.mark, row[3 + 2 * move.column]);
     }
 
     [Fact]
